The space export setting control carries code that has no effect. Its constructor sets state that already holds, its change handler prepares a value that is always overwritten and buries the real work inside a negated condition, and its clean-up code guards a component container that never exists. A reader has to check each of these before trusting that nothing hides there. Please reduce the control to the logic that does something. Choosing a representation, ignoring changes during an update, creating the control and disposing it must all behave exactly as they do today.

The control does one small thing: when the selection in the group box changes, it reads the chosen value, stores it in SettingValue and calls UpdateData. Around that sits code that looks meaningful and is not. The handler's own comment concedes that the initial 0 never survives, and the comment in Dispose concedes that only base.Dispose runs. When a comment has to explain that a line has no effect, the line is the thing to remove, and the comment goes with it.

In the handler, val is set to 0 before isUpdating is even looked at. If the flag is set, the 0 is discarded; if it is clear, GetValue receives val as an out argument and has to assign it before returning. So the 0 can never reach SettingValue. I turn the condition around into an early return and declare val without an initial value right before the call that fills it. The compiler then guarantees that nothing reads val before GetValue has written it, which says more than the old comment did. I keep a separate declaration instead of declaring the variable inside the call, because the language version the project builds with is probably old and this form works everywhere.

Two cases show that the handler keeps its behaviour. Suppose isUpdating is false and GetValue delivers 2. Today val starts at 0, becomes 2, SettingValue becomes 2 and UpdateData runs; afterwards val has no value until it becomes 2, and the same two steps follow in the same order. Suppose instead isUpdating is true. Today val becomes 0, the block is skipped and the method ends; afterwards the method returns at once. In neither version is SettingValue touched or UpdateData called in that second case.

The order of the last two steps matters, since UpdateData probably passes on what SettingValue holds. I therefore leave the assignment ahead of the call and keep the part of the comment that says so. The part about skipped changes moves up to the early return, where the skipping now happens. I do not fold the flag check into a shared helper: there is one handler here, and a wrapper around a single condition would only add another name to follow.

The constructor is a smaller instance of the same thing. An explicit call to the parameterless base constructor is what the language inserts anyway, and a bool field starts out false, so assigning false after InitializeComponent only repeats the default. Without both, the constructor consists of the one call that matters. FormIfcExportSetting creates this control with the parameterless constructor in a field initialiser, and that keeps compiling and working because the signature is untouched.

Dispose needs the most care, because removing an override can look riskier than it is. The components field is declared as null and InitializeComponent leaves it that way, so the guarded branch cannot run. Dispose(true) evaluates disposing as true, finds components null, skips the inner call and goes on to base.Dispose(true). Dispose(false) fails on the first operand and reaches base.Dispose(false). Without the override, both calls land directly in the inherited method with the same argument. The field has no purpose once that method is gone, so the two have to go together.

I considered keeping Dispose and components as customary designer scaffolding. The argument for it is that a component dropped onto the control later, such as a timer, would need a container and its disposal, and whoever adds one will have to bring both back. That is a real cost but a small and hypothetical one, while the present cost is a clean-up path that suggests resources this control does not own. The body of InitializeComponent stays as it is, so the warning above it is respected.

A test should pin down the handler and disposal. With the flag clear, a changed selection must store the value GetValue returns and then call UpdateData once; with the flag set, neither may happen. Disposing the control should still dispose the group box inside it, which the inherited Dispose does for child controls. A build is worth a glance as well, to confirm that nothing else in the class refers to components.

@@ -45,11 +45,8 @@
         /// Constructor
         /// </summary>
         public UserControlSettingExportSpace()
-            : base()
         {
             InitializeComponent();
-
-            this.isUpdating = false;
         }
         #endregion
 
@@ -75,36 +72,23 @@
         /// <param name="e">Parameter</param>
         private void userControlGroupBoxSpaceRep_CheckedChanged(object sender, EventArgs e)
         {
-            // The out parameter of GetValue always overwrites this 0 before it is stored.
-            Int16 val = 0;
-            if (!this.isUpdating)
+            // Changes made while isUpdating is set are not stored.
+            if (this.isUpdating)
             {
-                this.userControlGroupBoxSpaceRep.GetValue(out val);
-                this.SettingValue = val;
+                return;
+            }
 
-                // Called after SettingValue has been updated; skipped for changes made while
-                // isUpdating is set.
-                UpdateData();
-            }
+            Int16 val;
+            this.userControlGroupBoxSpaceRep.GetValue(out val);
+            this.SettingValue = val;
+
+            // Called after SettingValue has been updated.
+            UpdateData();
         }
 
         #endregion
 
         #region Control Designer Code
-
-        /// <summary> 
-        /// Clean up any resources being used.
-        /// </summary>
-        /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
-        protected override void Dispose(bool disposing)
-        {
-            // With components left null by InitializeComponent, only base.Dispose runs.
-            if( disposing && ( components != null ) )
-            {
-                components.Dispose();
-            }
-            base.Dispose( disposing );
-        }
 
         // Required method for Designer support - do not modify
         // the contents of this method with the code editor.
@@ -182,7 +166,6 @@
 
         }
 
-        private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Its CheckedChanged is the only event this control handles; the radio buttons are not
         /// wired individually.
